CopyTo on NStructArrayCollection only works for structs the garbage collector can pin. When the struct has a string or bool field, Get can still read each item, but CopyTo fails with an ArgumentException about the struct's contents, even though the destination array is fine and has enough room.

CopyTo should work for these structs too, still reading all items in a single native call, and give the same values Get gives. Any memory used along the way must be released, also when the call fails. Structs that copy correctly today must keep copying straight into the destination array, and existing derived classes must need no changes.

I start from what CopyTo does today. Once the room check passes, it calls GCHandle.Alloc on the caller's array with GCHandleType.Pinned and hands _getAll an address inside that array. Native code then writes its structs directly over the managed elements. That is fast and simple, but it rests on the managed form of T being byte for byte what native code produces.

For a struct made only of integers and doubles that assumption holds. For a struct with a string field it cannot hold, since the managed field is an object reference and the native one is a pointer to characters. A bool field is a quieter case: one byte in managed memory, four bytes by default in the native form. The runtime knows this and refuses to pin an array of such structs, throwing ArgumentException from GCHandle.Alloc.

What makes this a gap rather than a rule of the class is Get. It receives its item through an out parameter, so the interop marshaler probably converts the native struct field by field for any derived class that binds the delegate to an imported function. The same collection can therefore read item 0 and item 1 one at a time and still be unable to copy both. Nothing in the GetAllDelegate declaration tells the author of a derived class that this will happen.

A concrete case: T has an int and a bool, the base index holds 2 items, the array has 3 elements and arrayIndex is 1. The room check computes 1 + 2, which is not greater than 3, so it passes. GCHandle.Alloc then throws ArgumentException and _getAll is never called. The caller sees an argument error although every argument is right.

With the new lines the same input takes another route. The native size of that struct is 8 bytes, so CopyToMarshaled allocates 16, clears them, and passes the start of the buffer to _getAll. The struct at byte 0 becomes array[1], the one at byte 8 becomes array[2], and array[0] keeps whatever the caller had there.

I considered building the result by calling Get for each index. It needs no unmanaged memory, but it turns one native call into one per item, and it leaves _getAll unused for exactly these collections. Declaring the delegate with a T[] parameter and letting the marshaler do the work would be neat, but GetAllDelegate is protected and derived classes bind their functions to the IntPtr form, so changing it would break them. A temporary buffer keeps the delegate as it is and keeps the single call.

Next is how to decide between the two routes. Listing field types by reflection would mean rebuilding the runtime's own rules, with every chance of disagreeing with them. Asking the runtime is more reliable: CanPinValues tries to pin a one-element array and reports whether ArgumentException comes back. The answer depends only on T, so it sits in a static field and the exception is raised once per constructed type, not on every copy. It also means that any struct which pins today keeps the direct route by definition.

I deliberately keep Marshal.SizeOf out of the static initializer. It throws ArgumentException for types that have no native size, an enum for instance, and from a static field that would surface as a type initialization failure and take Get down with it. Left inside the copy routes, it fails only when a copy is attempted. A struct with automatic layout, such as DateTime, thus still ends in ArgumentException from CopyTo, now out of Marshal.SizeOf, which is right because it has no native form to convert from.

String fields bring ownership with them. When the marshaler handles an out struct, it converts the characters and then frees the native string. The buffer route has to do the same by hand, so Marshal.DestroyStructure runs on each slot after conversion. If some native function returned pointers it still owned, Get would already be releasing them wrongly, so following the same convention adds no new demand on derived classes.

The failure paths decide the shape of CopyToMarshaled. NResult.Check may throw after native code has filled some slots, or none. Memory from AllocHGlobal is not cleared, and destroying a slot full of leftovers would free a random pointer. Zeroing every slot first makes destruction safe whatever the native side managed to write, because a null string pointer is simply skipped. The clearing sits in the outer try but before the inner one, so slots are destroyed only once they are known to be clean, and the outer finally frees the buffer in every case.

The item count now matters twice, for the room check and for the size of the buffer. I read it once into a local and use that value for both, so the two can never disagree. The check itself is the same comparison with the same message, and it comes before the choice of route, so a destination that is too small is rejected identically for both kinds of struct. The buffer length is computed as a long, so a large count times the struct size does not wrap.

An empty base index deserves a thought. With a count of 0 the buffer is zero bytes long, the three loops do nothing, and _getAll is still called with its status checked. I keep that call rather than returning early, because the pinned route also calls _getAll regardless of the count, and a bad base index should be reported the same way whichever struct is in use.

The address arithmetic appears in both routes, so I give it one small function, GetItemAddress. For a pinned array of 8-byte structs and arrayIndex 2 the present expression yields the array's address plus 16, and GetItemAddress yields the same. GC.KeepAlive(Owner) follows the native call in the buffer route as it does in the pinned one, so the owner stays reachable while its handle is in use.

Tests can use a small derived collection whose delegates are managed methods writing through Marshal.StructureToPtr, though building an owner for it still has to be checked. They should pin down the int and bool case above, including the untouched array[0], a struct with a string field compared item by item with Get, an empty base index, and a failing status that leaves the destination as it was. One more should use a struct of two ints and assert that the pointer given to the delegate lies inside the destination array, so the direct route is not lost by accident.

@@ -4,6 +4,8 @@
  * the base index to its delegate, hands the returned status to NResult.Check, and keeps the owner
  * reachable until the call returns. Set, Add and Insert then call OnSetItem or OnInsertItem and
  * Touch. An operation whose delegate was not supplied throws NotSupportedException.
+ * CopyTo lets native code write straight into the destination array when the struct can be pinned.
+ * Otherwise it converts the items one by one from a temporary native buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
 
         protected delegate int AddWithIndexDelegate(IntPtr handle, int baseIndex, [In] ref T value, out int index);
 
+        /// <summary>
+        /// arValues points to room for all items of the base index, as native structs one after
+        /// another. It lies either in a pinned managed array or in a zeroed temporary buffer, and is
+        /// valid only during the call.
+        /// </summary>
         protected delegate int GetAllDelegate(IntPtr handle, int baseIndex, IntPtr arValues);
 
         protected delegate int GetDelegate(IntPtr handle, int baseIndex, int index, out T value);
@@ -31,6 +38,10 @@
         protected delegate int SetDelegate(IntPtr handle, int baseIndex, int index, [In] ref T value);
 
         #endregion
+
+        // Whether an array of T can be pinned and filled by native code directly. This depends only
+        // on T, so it is found out once per constructed type.
+        private static readonly bool _canPinValues = CanPinValues();
 
         private GetDelegate _get;
         private GetAllDelegate _getAll;
@@ -87,6 +98,33 @@
             this._addWithIndex = addWithIndex;
         }
 
+        /// <summary>
+        /// Asks the runtime itself by pinning a small array, since it rejects structs whose managed
+        /// and native forms differ, such as those with string or bool fields.
+        /// </summary>
+        private static bool CanPinValues()
+        {
+            try
+            {
+                GCHandle gcHandle = GCHandle.Alloc(new T[1], GCHandleType.Pinned);
+                gcHandle.Free();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the item at the index, for items of the given size in bytes that
+        /// lie one after another from start.
+        /// </summary>
+        private static IntPtr GetItemAddress(IntPtr start, int index, int size)
+        {
+            return new IntPtr(start.ToInt64() + (long)index * size);
+        }
+
         public override T Get(int baseIndex, int index)
         {
             T value;
@@ -97,17 +135,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Copies all items of the base index with a single native call. Structs that can be pinned
+        /// are written straight into the array, and all others are converted from a temporary
+        /// buffer.
+        /// </summary>
         public override void CopyTo(int baseIndex, T[] array, int arrayIndex)
         {
             if (array == null)
             {
                 throw new ArgumentNullException("array");
             }
+            // Read once, so that the check and the temporary buffer rely on the same count.
+            int count = GetCount(baseIndex);
             // For example, a 5-element array with arrayIndex 2 has room for 3 items, and a count
             // of 4 throws.
-            if ((arrayIndex + GetCount(baseIndex)) > array.Length)
+            if ((arrayIndex + count) > array.Length)
             {
                 throw new ArgumentException("arrayIndex plus GetCount(baseIndex) is greater than length of the array");
+            }
+
+            if (!_canPinValues)
+            {
+                CopyToMarshaled(baseIndex, array, arrayIndex, count);
+                return;
             }
 
             // Pinning stops the garbage collector from moving the array while native code writes
@@ -118,7 +169,7 @@
                 // The destination is the pinned array's address plus arrayIndex times the
                 // marshaled struct size. With arrayIndex 2 and an 8-byte struct, writing starts 16
                 // bytes in.
-                NResult.Check(_getAll(Owner.Handle, baseIndex, new IntPtr(gcHandle.AddrOfPinnedObject().ToInt64() + (long)arrayIndex * Marshal.SizeOf(typeof(T)))));
+                NResult.Check(_getAll(Owner.Handle, baseIndex, GetItemAddress(gcHandle.AddrOfPinnedObject(), arrayIndex, Marshal.SizeOf(typeof(T)))));
                 GC.KeepAlive(Owner);
             }
             finally
@@ -126,6 +177,49 @@
                 // Runs even when the native call or the check throws, so the pin is always
                 // released.
                 gcHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Lets native code fill a temporary buffer and converts each struct in it to its managed
+        /// form. The caller has already checked that the array has room for count items.
+        /// </summary>
+        private void CopyToMarshaled(int baseIndex, T[] array, int arrayIndex, int count)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(new IntPtr((long)count * size));
+            try
+            {
+                // Fresh unmanaged memory holds leftovers. Zeroing it makes DestroyStructure below
+                // safe for items that native code never filled.
+                byte[] zeros = new byte[size];
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.Copy(zeros, 0, GetItemAddress(buffer, i, size), size);
+                }
+
+                try
+                {
+                    NResult.Check(_getAll(Owner.Handle, baseIndex, buffer));
+                    GC.KeepAlive(Owner);
+                    for (int i = 0; i < count; i++)
+                    {
+                        array[arrayIndex + i] = (T)Marshal.PtrToStructure(GetItemAddress(buffer, i, size), typeof(T));
+                    }
+                }
+                finally
+                {
+                    // Frees what the native structs refer to, such as strings, as the marshaler
+                    // does for a struct returned through an out parameter.
+                    for (int i = 0; i < count; i++)
+                    {
+                        Marshal.DestroyStructure(GetItemAddress(buffer, i, size), typeof(T));
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
             }
         }
 
